The active satellites view shows how long each base session has been connected as a raw fraction of an hour, often with a long tail of decimals. An operator has to work out what that means in minutes or days. Show it as a short, readable duration with its units, for primary and secondary sessions alike, and never as a negative time if the clock moves back.

Both session loops fill the connected-time cell in the same way: they subtract LoginTime from DateTime.Now, take TotalHours and call ToString on the double with no format. The value is correct but awkward to read. A login exactly 90 minutes ago gives "1.5", and one 50 and a half hours ago gives "50.5". Those are the tidy cases. DateTime.Now carries fractions of a second, so a real row usually ends in a long run of decimals, and nothing in the cell itself says that the unit is hours.

I want the text to carry its own units and stay short, so I keep only the two largest: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. The 90-minute session then reads "1h 30m" and the 50.5-hour one reads "2d 2h". The second drops its 30 minutes, which I accept, because at that age the operator mostly wants to know whether the session has lasted hours or days. Rounding TotalHours to two decimals would be a smaller step, but the reader would still have to convert the fraction and guess the unit.

The rule belongs in one private helper, FormatConnectedTime, which both loops call, so primary and secondary rows cannot drift apart. I pass it a TimeSpan instead of the login time. The subtraction stays at the call site as it is today, and the helper depends only on its argument, not on the clock. The unit letters are plain literals in the helper. The neighbouring cell takes its fixed text from StringLookup, but new entries there would have to be made outside this code, and d, h and m are short enough to stand alone.

Negative spans need care. LoginTime is compared with local time, so a clock set back after login can put it in the future. Today a login 30 minutes ahead shows "-0.5". Splitting a negative span into components would go wrong: minus 90 minutes has Hours of -1 and Minutes of -30, so it would fail the hour check and come out as "-30m". I therefore treat anything below zero as zero, which shows "0m". A session that has only just connected gives the same text, and that is reasonable.

A test should pin the boundaries, because the components truncate rather than round: 59 minutes 59 seconds gives "59m", exactly 60 minutes gives "1h 0m", 23 hours 59 minutes gives "23h 59m", exactly 24 hours gives "1d 0h", and minus 30 minutes gives "0m". The cell keeps its position in the row, so the cells after it do not shift. Two things still have to be checked: whether any other code reads this cell back as a number, which is probably not the case, and whether the column heading mentions hours, since its wording would then no longer fit.

@@ -186,9 +186,9 @@
                                             + cmrVal
                                             );
                                     }
-                                    // Connected time in fractional hours as unformatted double
-                                    // text; for example, a login 90 minutes ago gives "1.5".
-                                    item.SubItems.Add((DateTime.Now - this.SessionStore.PrimarySessions[dzi].LoginTime).TotalHours.ToString());
+                                    // Connected time as a short duration with units; for example,
+                                    // a login 90 minutes ago gives "1h 30m".
+                                    item.SubItems.Add(FormatConnectedTime(DateTime.Now - this.SessionStore.PrimarySessions[dzi].LoginTime));
                                     // With automatic coordinates the cell shows a fixed lookup
                                     // string instead of the preset values.
                                     if (this.SessionStore.PrimarySessions[dzi].AutomaticCoordinates == true)
@@ -319,9 +319,9 @@
                                             + cmrVal
                                             );
                                     }
-                                    // Hours since LoginTime, computed the same way as for primary
+                                    // Time since LoginTime, shown the same way as for primary
                                     // sessions.
-                                    item.SubItems.Add((DateTime.Now - this.SessionStore.SecondarySessions[dzi].LoginTime).TotalHours.ToString());
+                                    item.SubItems.Add(FormatConnectedTime(DateTime.Now - this.SessionStore.SecondarySessions[dzi].LoginTime));
                                     if (this.SessionStore.SecondarySessions[dzi].AutomaticCoordinates == true)
                                     {
                                         item.SubItems.Add(StringLookup.GetString(92026));
@@ -355,6 +355,27 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns a connected time as text in its two largest units, such as "2d 3h" or "1h 30m",
+        /// or in minutes alone below one hour. Smaller units are cut off, not rounded.
+        /// </summary>
+        private static string FormatConnectedTime(TimeSpan connected)
+        {
+            // A clock set back after login gives a negative span, which is shown as no time.
+            if (connected < TimeSpan.Zero)
+            {
+                connected = TimeSpan.Zero;
+            }
+            if (connected.Days > 0)
+            {
+                return connected.Days + "d " + connected.Hours + "h";
+            }
+            if (connected.Hours > 0)
+            {
+                return connected.Hours + "h " + connected.Minutes + "m";
+            }
+            return connected.Minutes + "m";
         }
         /// <summary>
         /// Command handler that lists database rows for names that are not currently connected base
